The building tests repeat their setup instead of sharing it. The call that makes an unbuilt building for the test role, with no map and at the zero position, is written out in three places. The upgrade timing test pairs moving the clock with running the building by hand, twice. The record test buries its comparison under stream handling. Each of these should be stated once, so that a test body shows only what it checks and a changed creation call needs mending in one spot. Every existing check must stay, with the same values and the same order of steps.

The creation call on BuildingFactory appears three times with the same role, the same null and the same zero vector; only the type argument differs. One copy sits in the Build helper, one in the construction cancelling test and one where the record test makes its copy. If that signature ever changes, three spots need the same repair, and a reader has to compare three argument lists to see that they mean the same thing.

Build itself cannot serve the other two callers. It goes on to call BuildImmediate with a finished level and then adds the building to the role's list. The cancelling test needs a building that is still to be constructed, because it expects level 0 after calling Build on it. The record test needs to hand over its own info rather than the fixed one with record id 1. So the shared part is smaller than Build: creation alone, which I put in a Create method that Build also uses.

I considered giving Build an optional flag, or a level of 0 meaning "do not finish". Both would hide two different setups behind one name, and the cancelling test would depend on a special value. A separate step that only creates keeps the distinction plain, and its comment can say that building and adding to the list are left to the caller. The cancelling test still adds the shrine before it starts construction, and the record copy still never enters the role's list.

The parameter type of Create deserves some care. Build and the cancelling test cast an enum value to int, while the record test passes info.BuildingType with no cast. The macro's constructor takes a byte in that position, so the property is probably a byte or an int. Taking an int in Create accepts all three arguments as they stand. Taking the enum would force a cast in the record test and blur the fact that the type comes straight from the record.

The timing test has a second repetition: SetNow with a target second, followed by Run on the shrine, done once for the second before the end and once for the end itself. The two calls only make sense together, since moving the clock changes nothing the test checks until the building runs. A RunAt method joins them. SetNow stays separate because its arithmetic on the offset has its own explanation, and RunAt simply calls it.

The values work out the same. Say the upgrade starts at second 1000 and takes 60. Today SetNow receives 1059, Run follows, and the test expects level 1 with 1 second left; then SetNow receives 1060, Run follows, and it expects level 2 with no upgrade under way. With RunAt, the shrine is run at 1059 and then at 1060, and the same expectations follow each call. The end time is still read before the clock moves, because it is an argument evaluated on entry.

The record test has a different problem. Between filling the written record and checking the copy, it creates a reading record, opens a memory stream, serializes, rewinds and deserializes. None of that is what the test asserts; it is the means of getting a record that has been through the stored form. Moving it to a WriteAndRead method leaves the body as fill, round trip, rebuild, compare. It has only one caller, so the gain here is clarity and not fewer copies.

Inside that method the order has to stay exact: the reading record is made from written.buildingType before anything is serialized, the position goes back to 0 before reading, and the stream is disposed before the record is returned. The remark that no type byte goes into the stream belongs with the creation of the reading record, so it moves there. For a level 2 shrine, the test still expects the copy to report the same type, level 2 and the same maximum hit points.

One thing I leave alone is the refund arithmetic. In the construction case the mana balance is read after Build has started and before UpgradeCancel, and the defined building cost is added afterwards. A shared refund check would have to fix when the balance and the cost are read for every caller, and a quiet shift there could change what a test proves. Keeping those steps in the test is worth a couple of lines.

The comment at the top of the class says that tests place buildings with Build, move the clock with SetNow and call Run. That stops describing the test bodies once RunAt and Create exist, so it needs to name them. No new case is needed, because behaviour is pinned by the assertions already present, all of which remain. The one visible difference is that a failure inside the stream handling or Run reports a helper frame first, with the calling test directly below it.

@@ -2,8 +2,9 @@
  * Runs building behaviour on a bare village scene. The constructor drains the character table
  * loader, makes a camera if none exists, adds Level and SceneBase to an inactive object before
  * activating it, sets the level's protect range map through reflection and zeroes the static
- * server clock offset. Tests place buildings for _role with Build, move the clock with SetNow and
- * call Run, UpgradeCancel or TakeDamage to check upgrade timing, refunds, loot and records.
+ * server clock offset. Tests place buildings for _role with Create or Build, run them at a chosen
+ * second with RunAt and call UpgradeCancel or TakeDamage to check upgrade timing, refunds, loot
+ * and records.
  * Dispose zeroes the offset again and destroys the objects made here, because the offset is static
  * and would carry into later tests.
  */
@@ -70,9 +71,17 @@
         }
     }
 
+    // Makes a building of the given type for _role, without a map and at the zero position.
+    // Building it and adding it to the role's list are left to the caller.
+    BuildingBase Create(int type)
+    {
+        return BuildingFactory.CreateBuilding(_role, null, type, Vector3.zero);
+    }
+
+    // Makes a building that is finished at the given level and stands in the role's list.
     BuildingBase Build(BuildingType type, int level)
     {
-        BuildingBase building = BuildingFactory.CreateBuilding(_role, null, (int)type, Vector3.zero);
+        BuildingBase building = Create((int)type);
         // BuildImmediate finishes the building at the given level at once, with record id 1 and a
         // zero position for every building.
         building.BuildImmediate(new RecordBuildingInfoMacro(1, (byte)type, (short)level, 0, 0, 0, 0, 0, -1));
@@ -88,6 +97,28 @@
         TimerManager.DiffSecondWithServer += second - TimerManager.GetSecondFromTodayDateTime();
     }
 
+    // Runs the building once with the server clock at the given second.
+    static void RunAt(BuildingBase building, long second)
+    {
+        SetNow(second);
+        building.Run();
+    }
+
+    // Writes the record to a stream and reads it back into a new record of the same type.
+    static BuildingRecord WriteAndRead(BuildingRecord written)
+    {
+        // No type byte goes into this stream; the reading record comes straight from
+        // written.buildingType.
+        BuildingRecord read = Utility.BuildingRecordFactory.CreateBuildingRecord(written.buildingType);
+        using (MemoryStream stream = new MemoryStream())
+        {
+            written.Serialize(stream);
+            stream.Position = 0;
+            read.DeSerialize(stream);
+        }
+        return read;
+    }
+
     [Fact]
     public void UpgradeFinishesAtItsEndTimeAndNotBefore()
     {
@@ -99,13 +130,11 @@
         Assert.Equal(shrine.UpgradeStartTime + time, shrine.UpgradeEndTime);
 
         // One second before the end, Run leaves the level at 1 with one second still left.
-        SetNow(shrine.UpgradeEndTime - 1);
-        shrine.Run();
+        RunAt(shrine, shrine.UpgradeEndTime - 1);
         Assert.Equal(1, shrine.BuildingLevel);
         Assert.Equal(1, shrine.LeftUpgradeTime);
 
-        SetNow(shrine.UpgradeEndTime);
-        shrine.Run();
+        RunAt(shrine, shrine.UpgradeEndTime);
         Assert.Equal(2, shrine.BuildingLevel);
         Assert.False(shrine.IsUpgrading());
     }
@@ -130,7 +159,7 @@
     {
         // Without BuildImmediate, Build starts construction at level 0, so cancelling refunds the
         // defined building cost and removes the building from the role's list.
-        BuildingBase shrine = BuildingFactory.CreateBuilding(_role, null, (int)BuildingType.Shrine, Vector3.zero);
+        BuildingBase shrine = Create((int)BuildingType.Shrine);
         _role.AddBuilding(shrine);
         shrine.Build();
         Assert.Equal(0, shrine.BuildingLevel);
@@ -181,20 +210,12 @@
         // on the copy gives back the type and level.
         written.ReadRecord(shrine.GetBuildingInfoMacro());
 
-        // No type byte goes into this stream; the reading record comes straight from
-        // written.buildingType.
-        BuildingRecord read = Utility.BuildingRecordFactory.CreateBuildingRecord(written.buildingType);
-        using (MemoryStream stream = new MemoryStream())
-        {
-            written.Serialize(stream);
-            stream.Position = 0;
-            read.DeSerialize(stream);
-        }
+        BuildingRecord read = WriteAndRead(written);
         RecordBuildingInfoMacro info;
         RecordResourceProducingMacro resource;
         read.FillRecord(out info, out resource);
 
-        BuildingBase copy = BuildingFactory.CreateBuilding(_role, null, info.BuildingType, Vector3.zero);
+        BuildingBase copy = Create(info.BuildingType);
         copy.BuildImmediate(info);
         Assert.Equal(shrine.BuildingType, copy.BuildingType);
         Assert.Equal(2, copy.BuildingLevel);
